The menu bar can show a cancel, confirm, back or menu button that has no command behind it. Today the visibility flags and the commands are set separately. A page that turns a button on but never gives it a command, or later clears the command, shows a button that does nothing when tapped. The bar should treat a button as shown only while it is turned on and also has a command. Bindings must be told when that changes, whichever of the two is set first.

Each of the four buttons the bar can offer (menu, cancel, confirm, back) is described by two independent pieces of state. One is a boolean: hasMenu, hasCancel, hasConfirm or hasBack. The other is a Command field: cmdToggleSideMenu, cmdCancel, cmdSaveAndUpdate or cmdBackPressed. The getters HasMenu, HasCancel, HasConfirm and HasBack return their boolean field unchanged. The command setters just call SetProperty on their field. Nothing ties the two halves together.

That makes a dead button possible. A page can set HasBack to true and never assign BackPressed, or assign it and later set it back to null. The binding then sees HasBack as true, the view shows the back arrow, and tapping it runs nothing because the bound command is null. The same holds for cancel with CancelUpdate, for confirm with SaveAndUpdate, and for the menu button if anyone replaces ToggleSideMenu with null. This matters most when the menu button is hidden, as several pages do. The visible back or cancel button may then be the only way off the page, and a silent no-op leaves the user stuck.

The callers follow one pattern: flip the flags, then assign the commands. The legal notice page sets HasBack to true and assigns BackPressed. The settings view sets HasBack to true and assigns SaveAndUpdate and CancelUpdate, and probably assigns BackPressed somewhere else. Every page has to remember both halves, and the bar has no check that it did.

My fix makes each visibility getter return its flag AND whether a command is present. HasBack becomes hasBack && cmdBackPressed != null, and the other three work the same way with their own fields. The flag still says whether the page wants the button. The command still says what the button does. The bar reports it shown only when both are true.

That alone would leave bindings stale. If a page sets HasBack to true first, the setter raises "HasBack" while the getter still returns false because no command is set yet. When BackPressed is assigned next, only "BackPressed" would be raised, and the view would keep the button hidden. So each command setter also has to raise its visibility property when the command moves between null and non-null. I copy the pattern the Info setter already uses for InfoIsVisible. Before SetProperty I record whether the old and new values differ in null-ness, and afterwards I raise the derived property only in that case. Swapping one non-null command for another raises nothing extra, because visibility does not change.

I considered the opposite fix, where assigning a command switches its flag on by itself. That would surprise pages that set a command early and switch the button on later, for example only once there is something to save. It would also make the order of assignments matter. A page that sets HasCancel to false and then assigns CancelUpdate would end up with the button showing. Deriving visibility from both halves gives the same result in every order, and it never shows a button the page switched off.

I also considered leaving the getters alone and adding separate "shown" properties. The bar's view binds to HasMenu, HasCancel, HasConfirm and HasBack by name, and that view is not part of this change. New properties would change nothing on screen. Changing what the existing getters return is the only way the fix reaches the view without touching other files.

The menu button needs no special case at construction. The constructor sets hasMenu to true and assigns cmdToggleSideMenu through the field, so a fresh bar still reports HasMenu as true and shows the menu button as before. It also hides if someone sets ToggleSideMenu to null, and then the new setter raises "HasMenu". IsOffline and ShowOfflineHint I leave alone on purpose. The offline marker is information in itself, not an action, so showing it without a hint command is not a dead control.

Here are two examples. On the legal notice page, HasBack is set to true and BackPressed is then assigned. Today HasBack reads true. Under the new getter it reads true && non-null, so still true, and the page looks the same. Now take a page that sets HasBack to true and never assigns BackPressed. Today HasBack reads true and the arrow appears but does nothing. With the new getter it reads true && false, so false, and the arrow stays hidden. If that page later assigns a command, the setter sees null turn into non-null, raises "HasBack", and the arrow appears.

The setter order has one subtlety. A page might set HasBack to false while BackPressed is set, and then replace BackPressed. The setter raises "HasBack" only on a null-ness change, so a replacement raises nothing, which is right because the getter still returns false. Going the other way, setting HasBack to true while the command is null raises "HasBack" through SetProperty even though the getter still returns false. That event is harmless: the binding re-reads, sees false and stays put.

Outside the properties themselves, the class comment needs a fix. It says cancel, confirm and back stay hidden until a page turns them on, which is no longer the full rule. I extend it to say a button counts as shown only while it is turned on and has a command. Each new getter and setter gets a short comment saying why it combines the two fields or raises the extra property, in the style of the comments already beside HasTrend and Info.

Anything that reads HasX to mean "the page asked for this button" will now see false whenever no command is set. The subclass overrides Dispose and probably otherwise relies on the base properties. Whether it reads these flags for any other purpose still needs checking. A command whose CanExecute is false is outside this change. That button is still shown, and the button control probably greys itself out through the command, which is the right outcome for a temporarily unavailable action.

A test should pin down three things, each for all four buttons. First, visibility is true only when the flag is true and the command is non-null, whichever is set first. Second, assigning a command to a null field, or clearing it, raises the matching Has property. Third, replacing one non-null command with another raises no such event. A fresh bar should still report HasMenu true and HasCancel, HasConfirm and HasBack false, as it does today.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// View model for a page's menu bar. A new bar shows the trend and the menu button; cancel,
-    /// confirm and back stay hidden until a page turns them on.
+    /// confirm and back stay hidden until a page turns them on. A button counts as shown only
+    /// while it is turned on and has a command to run, so the bar never offers a dead button.
     /// </summary>
     class MenuBarViewModel : ViewModelBase
     {
@@ -186,7 +187,8 @@
             }
             get
             {
-                return hasMenu;
+                // Shown only while turned on and a command toggles the side menu.
+                return hasMenu && cmdToggleSideMenu != null;
             }
         }
 
@@ -198,7 +200,8 @@
             }
             get
             {
-                return hasCancel;
+                // Shown only while turned on and a cancel command is set.
+                return hasCancel && cmdCancel != null;
             }
         }
 
@@ -210,7 +213,8 @@
             }
             get
             {
-                return hasConfirm;
+                // Shown only while turned on and a save command is set.
+                return hasConfirm && cmdSaveAndUpdate != null;
             }
         }
 
@@ -222,7 +226,8 @@
             }
             get
             {
-                return hasBack;
+                // Shown only while turned on and a back command is set.
+                return hasBack && cmdBackPressed != null;
             }
         }
 
@@ -254,7 +259,14 @@
         {
             set
             {
+                // HasMenu depends on whether a command is set, so it is raised only when the
+                // command goes between null and non-null.
+                bool visibilityChanged = (cmdToggleSideMenu == null) != (value == null);
                 SetProperty(ref cmdToggleSideMenu, value);
+                if (visibilityChanged)
+                {
+                    RaisePropertyChanged("HasMenu");
+                }
             }
             get
             {
@@ -266,7 +278,14 @@
         {
             set
             {
+                // HasCancel depends on whether a command is set, so it is raised only when the
+                // command goes between null and non-null.
+                bool visibilityChanged = (cmdCancel == null) != (value == null);
                 SetProperty(ref cmdCancel, value);
+                if (visibilityChanged)
+                {
+                    RaisePropertyChanged("HasCancel");
+                }
             }
             get
             {
@@ -278,7 +297,14 @@
         {
             set
             {
+                // HasConfirm depends on whether a command is set, so it is raised only when the
+                // command goes between null and non-null.
+                bool visibilityChanged = (cmdSaveAndUpdate == null) != (value == null);
                 SetProperty(ref cmdSaveAndUpdate, value);
+                if (visibilityChanged)
+                {
+                    RaisePropertyChanged("HasConfirm");
+                }
             }
             get
             {
@@ -290,7 +316,14 @@
         {
             set
             {
+                // HasBack depends on whether a command is set, so it is raised only when the
+                // command goes between null and non-null.
+                bool visibilityChanged = (cmdBackPressed == null) != (value == null);
                 SetProperty(ref cmdBackPressed, value);
+                if (visibilityChanged)
+                {
+                    RaisePropertyChanged("HasBack");
+                }
             }
             get
             {
